The code that fills the trait list is harder to follow than it needs to be. One loop mixes filtering, label formatting and button setup, reaches through the dictionary pair for every trait field, and collects all the child images only to use the first. Make it simpler to read, so that the label format can be changed safely. The list must look and behave exactly as it does now.

Start walks DictOfTraitsRef and does everything for an entry inline. It skips traits whose isAffliction differs from the list's own flag, instantiates the template, works out a sign prefix, joins the translated name and modifier into one long line, wires up the UICharacterTraitUpdate script, and finally sets the button and marker from ownership. The loop variable is called trait but is really a key/value pair, so every use has to go through trait.Value, and the key is never read. The sign rule also sits between instantiating the object and filling it, which separates it from the text it belongs to.

I want the loop to read as a sequence of setup steps on a Traits value. Taking the value out of the pair once, at the top of the body, removes the repeated indirection, and the pair can then be called entry. I could iterate over the dictionary's Values instead, but that depends on the collection type declared elsewhere, whereas enumerating pairs is already known to work. The label moves into a private BuildLabel method, together with the comment that explains the plus sign. It stays an instance method because the prefix follows isTraitAffliction, the flag that already drives the filter. I leave the rest of the entry setup in the loop: moving all of it out would mostly re-indent lines without making any single step clearer.

The marker lookup is the other awkward part. It turns all the child images into a List, checks Count and then indexes position zero, when the only question is whether there is a first image. FirstOrDefault asks exactly that, and System.Linq is already in use here for ToList. With no child images it gives null, so the null check takes over from the count check and SetActive is still skipped. With several images, the first one is still the one toggled, and the others are left alone.

For a non-affliction trait whose name translates to "Brave" with a modifier of 2, the present concatenation gives "Brave (+2)", and BuildLabel joins the same pieces in the same order, so it gives "Brave (+2)" too. If that trait is already owned, isOwned is true in both forms: the button becomes non-interactable and the first child image is activated. If it is not owned, the button stays usable and that image is deactivated. The translation key is still "Traits/" followed by traitName.

MainMenu adds this component for both afflictions and traits, so a test should cover both settings of the flag. It should pin down the exact label in each case, that only matching traits get an entry, and the button and marker state for owned and unowned traits. A template without any child image is worth a case as well, since that is where the null check matters. The public property and the serialized fields are not involved, so callers and scene data have nothing to adapt to.

@@ -26,35 +26,43 @@
 
     private void Start()
     {
-        foreach (KeyValuePair<string, Traits> trait in TraitsManager.instance.DictOfTraitsRef)
+        foreach (KeyValuePair<string, Traits> entry in TraitsManager.instance.DictOfTraitsRef)
         {
-            if (!trait.Value.isAffliction.Equals(isTraitAffliction)) continue;
+            Traits trait = entry.Value;
+
+            if (!trait.isAffliction.Equals(isTraitAffliction)) continue;
 
             GameObject inst = Instantiate(traitTemplate, transform);
 
-            // Non-affliction traits get a plus prefix, so modifier 2 shows "(+2)"; affliction
-            // modifiers print as they are.
-            string currentModifier = isTraitAffliction ? "" : "+";
-
-            inst.GetComponentInChildren<TextMeshProUGUI>(true).text = LocalizationManager.GetTranslation("Traits/" + trait.Value.traitName) + " (" + currentModifier + trait.Value.traitCntModifier.ToString() + ")";
-            inst.name = trait.Value.traitDesc;
+            inst.GetComponentInChildren<TextMeshProUGUI>(true).text = BuildLabel(trait);
+            inst.name = trait.traitDesc;
             UICharacterTraitUpdate script = inst.GetComponentInChildren<UICharacterTraitUpdate>(true);
-            script.Trait = trait.Value;
+            script.Trait = trait;
             script.UICharacterTraitSelection = UICharacterTraitSelection;
 
-            bool isOwned = UICharacterTraitManager.Instance.CharacterTraits.Contains(trait.Value);
+            bool isOwned = UICharacterTraitManager.Instance.CharacterTraits.Contains(trait);
             inst.GetComponentInChildren<Button>(true).interactable = !isOwned;
 
             // The first child image, the root excluded, serves as the owned marker.
-            List<Image> images = inst.ReturnChildrenComponentsWithoutParent<Image>().ToList();
+            Image ownedMarker = inst.ReturnChildrenComponentsWithoutParent<Image>().FirstOrDefault();
 
-            if (images.Count > 0)
+            if (ownedMarker != null)
             {
-                images[0].gameObject.SetActive(isOwned);
+                ownedMarker.gameObject.SetActive(isOwned);
             }
 
             inst.SetActive(true);
         }
+    }
+
+    // Non-affliction traits get a plus prefix, so modifier 2 shows "(+2)"; affliction
+    // modifiers print as they are.
+    private string BuildLabel(Traits trait)
+    {
+        string localizedName = LocalizationManager.GetTranslation("Traits/" + trait.traitName);
+        string modifierPrefix = isTraitAffliction ? "" : "+";
+
+        return localizedName + " (" + modifierPrefix + trait.traitCntModifier.ToString() + ")";
     }
 
     private void OnDisable()
